The laser toolstrip can be dragged around, and a saved location is put back when its settings load. But once it has been moved, nothing in the strip takes the user back to where the application first placed it: that place is forgotten as soon as the saved one is applied. Please give users a right-click command on the strip, labelled "Reset Position", that returns it to its initial location. It should be greyed out when there is nothing to reset. Loading of saved locations must keep working as it does today, and stored settings must not change format.

LoadSettings reads SettingTelvotecLaserToolStripLocation into p and, when p differs from NetworkDeviceToolStrip.PointZero, assigns it to Location. That assignment overwrites the placement the strip had until then, and the method keeps no copy. From that moment the strip cannot tell where it started, so a user who has dragged it somewhere awkward can only drag it back by eye.

The missing piece is therefore one remembered value plus a way to use it. I hold the value in a nullable Point called initialLocation, because "not known yet" is a real state: it lasts from construction until LoadSettings runs. Using PointZero as the marker would be wrong here, since the origin is a perfectly possible starting place for a toolstrip, and the loading code already gives that value a meaning of its own for saved data.

When to take the value matters more than how. The constructor looks tempting, but at that point only the strip's own InitializeComponent has run, and the form that hosts it has probably not positioned it yet. LoadSettings is the last moment before a saved location replaces the layout, so I read Location there, ahead of the assignment. I also read it ahead of the settings lookup, so that an exception from that lookup, which the catch block handles, still leaves a usable initial location. This relies on the host calling LoadSettings after its own layout is done, which is probably so, because a saved location would otherwise be overwritten.

The value is taken only once. If LoadSettings runs a second time, Location may already be a saved or dragged place, and recording it again would quietly turn that into the new target of the reset. The HasValue check prevents this and leaves the rest of the method as it is: the comparison with PointZero and the assignment of p are the same as before.

For the command itself I use the strip's ContextMenuStrip. A button on the strip would take permanent space for something rarely needed and would mean changing the designed layout. A right-click menu is where Windows users already look for toolbar placement commands. If a menu is already assigned when the constructor reaches this point, I add the item to it instead of replacing it. One thing still has to be checked: if the hosting form offers its own right-click menu over the toolstrip area, the strip's menu will now appear in its place on this strip.

The item should not pretend to do something when it cannot. Each time the menu opens, its Enabled state is worked out from two facts: an initial location is known, and the current Location differs from it. Doing this in the Opening handler saves me from tracking every drag or every load, because the answer is needed only when the menu is shown. It also means the Click handler can read initialLocation.Value directly, as the item cannot be clicked while the value is absent.

Take a strip that the form places at (3, 24) with a saved location of (240, 24). Under the present lines, p is (240, 24), the strip moves there and (3, 24) is lost. Under the new lines the strip still ends up at (240, 24), but initialLocation holds (3, 24), so the command is enabled and clicking it sets Location back to (3, 24). Opening the menu again then shows the item greyed, provided the strip came to rest exactly there.

Now take the same strip with a saved value equal to PointZero. Today the condition is false and the strip stays at (3, 24); that remains so. The new menu shows the item greyed, because Location equals the remembered value, and it becomes available after the first drag.

I do not write settings from the Click handler. A reset is a move like any other, and SaveSettings probably stores whatever location is current when the host calls it, so a reset should persist the same way a drag does and needs no new setting. There is one limit: only a Location is remembered, just as only a Point is loaded. If the strip has been dragged into a different docking panel, the command applies the initial coordinates within that panel. A panel may also nudge the strip to fit its neighbours, in which case the item simply stays enabled.

A test should pin down that the initial location survives LoadSettings with a saved value other than PointZero, and that a second LoadSettings call after a move does not alter it. It should also open the menu in three states: before any load, at the initial place, and after a move, expecting the item to be enabled only in the last. Finally, clicking the item on a strip outside any docking panel should restore the exact starting Point, which keeps panel layout out of the assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
     public partial class TelvotecLaserToolStrip : TelvotecDeviceToolStrip
     {
         /// <summary>
+        /// The location of the toolstrip before any saved location is applied, or null until the settings are loaded.
+        /// </summary>
+        Point? initialLocation;
+
+        /// <summary>
+        /// The menu item that moves the toolstrip back to its initial location.
+        /// </summary>
+        ToolStripMenuItem resetLocationMenuItem;
+
+        /// <summary>
         /// <para>
         /// Initializes a new instance of the TelvotecLaserToolStrip class.
         /// </para>
@@ -32,6 +43,9 @@
             // The child controls exist only after this call, so Disable must not come before it.
             InitializeComponent();
 
+            // add the reset command to the right-click menu.
+            InitializeResetLocationMenu();
+
             // disable the toolstrip.
             Disable();
         }
@@ -70,6 +84,11 @@
             // load the settings.
             try
             {
+                // Remember the initial location before a saved one replaces it. Only the first
+                // load counts, as the strip may have been moved by the time of a later one.
+                if (!initialLocation.HasValue)
+                    initialLocation = Location;
+
                 // set the toolstrip location.
                 Point p = Properties.Settings.Default.SettingTelvotecLaserToolStripLocation;
                 // A saved value equal to PointZero counts as "no saved location". The default
@@ -112,6 +131,50 @@
                     + methodName + ": Error saving settings: " + e.ToString());
             }
         }
+
+        /// <summary>
+        /// <para>
+        /// Adds the Reset Position command to the right-click menu of the toolstrip.
+        /// </para>
+        /// </summary>
+        void InitializeResetLocationMenu()
+        {
+            resetLocationMenuItem = new ToolStripMenuItem("Reset Position");
+            resetLocationMenuItem.Click += resetLocationMenuItem_Click;
+
+            // A menu that is already assigned is extended, not replaced.
+            if (ContextMenuStrip == null)
+                ContextMenuStrip = new ContextMenuStrip();
+
+            ContextMenuStrip.Items.Add(resetLocationMenuItem);
+            ContextMenuStrip.Opening += resetLocationMenu_Opening;
+        }
+
+        /// <summary>
+        /// Handles the Opening event of the right-click menu, enabling the reset command only when the toolstrip has moved.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A CancelEventArgs that contains the event data.</param>
+        void resetLocationMenu_Opening(object sender, CancelEventArgs e)
+        {
+            resetLocationMenuItem.Enabled = initialLocation.HasValue && Location != initialLocation.Value;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the resetLocationMenuItem control, moving the toolstrip to its initial location.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        void resetLocationMenuItem_Click(object sender, EventArgs e)
+        {
+            // trace event.
+            string methodName = "::resetLocationMenuItem_Click";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TracingLogCategory.DEVICE_TOOLSTRIP, className + methodName);
+
+            // The item is enabled only while an initial location is known.
+            Location = initialLocation.Value;
+        }
+
         /// <summary>
         /// <para>
         /// Sets the state of the TelvotecLaserToolStrip when the device connectivity state changes.
